When a Person-to-Organization connection is rejected, the messages don't say what to correct. A wrong parent or child name gives one message covering both, filed under the parent id. Two blank ids are reported as being the same. The person and organization checks then add "must exist" failures caused only by the bad name or blank id.

Each wrong name should be reported against its own field with the expected value, and each blank id as missing. Follow-on failures from those mistakes should disappear. The existing messages for genuinely equal ids and missing records must stay.

The purpose of this validator is to tell a caller why a connection from a person to an organization is refused, and the weak part is the explanation rather than the verdict. IsParentChildNameValid tests both names in a single expression and returns one boolean, so by the time the message is chosen the information about which side is wrong is gone. The text can only say "ParentName or ChildName is invalid for this Tag", which names neither the faulty side nor the value that is expected.

The rule that uses it is also built on ParentEntityID, although it never looks at that id. FluentValidation takes the property name of a failure from the expression given to RuleFor, so a wrong child name is reported against the parent id. A caller that places messages next to input fields would highlight the wrong one. Asking each name about itself, through rules on ParentEntityName and ChildEntityName, fixes both the wording and the location.

The second problem is what the later checks do with input that is already known to be bad. NotSameId compares the two ids directly, so two empty strings count as equal and yield "Parent and child id are same". That is literally true, but it points the caller at the wrong mistake, because nothing was supplied on either side. The lookups have a similar habit: they search by whatever id is present, under a fixed type, regardless of the name the connection declares for that side.

Take a connection with the sides swapped: parent "Organization" with id "or1" and child "Person" with id "pe1". Today the name check fails once, under ParentEntityID, with the combined message. Then "pe1" is searched for as an Organization and "or1" as a Person, and presumably neither is found, so two "Must exist" messages join it even though both records may be perfectly fine. With the new rules the caller gets "ParentName must be Person for this Tag" under ParentEntityName and "ChildName must be Organization for this Tag" under ChildEntityName, and neither lookup is made.

Now take correct names with both ids set to "". Today the inequality is false, so the caller reads that the ids are the same, and the two lookups run on an empty id and most likely report missing records. Afterwards the result says "Parent id is required" and "Child id is required", and the comparison and the lookups stay quiet. If only the child id is blank, the parent id is still compared and the person is still looked up, so a real problem on the parent side is not hidden.

For the same-id check it is enough to test the parent id for blankness. If the parent id is blank, its own rule has already failed and the comparison has nothing useful to add. If it is not blank and the two are equal, then both are real ids and the existing message is the right one. Ids such as "x1" and "x1" therefore still fail this rule exactly as they do now.

I considered stopping at the first failure instead, since that would also silence the follow-on messages. It would cost the caller too much: somebody with a wrong parent name and a missing organization would have to submit twice to learn about both. The rules use CascadeMode.Continue, and I want to keep independent mistakes arriving together. So each lookup steps aside only for the name and id of its own side, and a wrong parent name does not suppress the organization check.

The other option is a condition attached to the two existence rules. I prefer the guard inside OrganizationExist and IsPersonExist, because the decision then sits beside the lookup it protects and the rules keep their present plain shape. The price is that those predicates return true when they have not looked anything up, which reads oddly, so each guard carries a comment saying that the failure is reported elsewhere. That is safe only because every skipped case is caught by one of the four name and id rules.

Nothing that is refused today becomes acceptable, since a wrong name or a blank id always fails at least one rule. In the other direction, a blank id becomes an outright failure, which would matter only if the repository could resolve one, and that is very unlikely. Callers will notice the replaced name message and its new property names, the two new id messages, and the shorter failure list. Any client that matches the old name text has to be checked. The summary comment that counts the rules must follow as well.

An existing test passes Person "pe1" and Organization "or9" and expects only "ChildEntityID: Organization Must exist". Both names are right and both ids are present, so that lookup still runs and the expectation holds. New cases should pin the swapped sides, one wrong name at a time, both ids blank, a single blank id, and equal non-blank ids. Each should compare the complete list of failures with their property names, because an extra message is precisely the fault being removed.

@@ -1,10 +1,11 @@
 /*
  * Validates a Connection from a Person parent to an Organization child. The constructor registers
- * six FluentValidation rules through When, so they run only when the entity's runtime type is
+ * nine FluentValidation rules through When, so they run only when the entity's runtime type is
  * exactly Connection, and IsSatisfiedby returns the combined result of all of them. The rules
- * require a non-blank user id, no stored connection with the same names and ids, and the names
- * "Person" and "Organization" in that order. They also require distinct ids, an Organization whose
- * ItemId equals the child id, and a Person found by the parent id.
+ * require a non-blank user id, no stored connection with the same names and ids, non-blank parent
+ * and child ids, and the names "Person" and "Organization" in that order. They also require
+ * distinct ids, an Organization whose ItemId equals the child id, and a Person found by the parent
+ * id. A blank id or a wrong name is not reported again by the later rules that depend on it.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO;
@@ -41,17 +42,27 @@
         {
             var connection = arg1 as Connection;
             // The ids are compared as strings by value, so equal ids fail with "Parent and child
-            // id are same".
-            return connection.ParentEntityID != connection.ChildEntityID;
+            // id are same". Blank ids are left to the rules that require each id.
+            return string.IsNullOrWhiteSpace(connection.ParentEntityID)
+                || connection.ParentEntityID != connection.ChildEntityID;
         }
 
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsIdGiven(EntityBase arg1, string arg2)
         {
-            var connectionEntity = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(arg2);
+        }
+
+        private bool IsParentNameValid(EntityBase arg1, string arg2)
+        {
             // Order matters here: a connection with Organization as the parent and Person as the
-            // child fails.
-            return connectionEntity.ParentEntityName == "Person" && connectionEntity.ChildEntityName == "Organization";
+            // child fails both this rule and the one for the child name.
+            return arg2 == "Person";
+        }
+
+        private bool IsChildNameValid(EntityBase arg1, string arg2)
+        {
+            return arg2 == "Organization";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -73,6 +84,13 @@
         private bool OrganizationExist(EntityBase connectionEntity, string arg2)
         {
             var connection = connectionEntity as Connection;
+            // A wrong child name or a blank child id is reported by its own rule, so a lookup
+            // would only add a misleading failure.
+            if (!IsChildNameValid(connection, connection.ChildEntityName) || !IsIdGiven(connection, connection.ChildEntityID))
+            {
+                return true;
+            }
+
             // The organization is found by matching the child id against its ItemId property
             // rather than by the id lookup used for the person. A null result fails the rule.
             var orgnaization = (Organization)validationRepository.GetFullItemByPropertyName(connection.ChildEntityID, "Organization", typeof(Organization), "ItemId");
@@ -82,6 +100,13 @@
         private bool IsPersonExist(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
+            // A wrong parent name or a blank parent id is reported by its own rule, so a lookup
+            // would only add a misleading failure.
+            if (!IsParentNameValid(connection, connection.ParentEntityName) || !IsIdGiven(connection, connection.ParentEntityID))
+            {
+                return true;
+            }
+
             // The parent id must resolve to a Person, and a null result gives "Person Must exist".
             var person = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
             return person != null;
@@ -103,7 +128,16 @@
                 .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
 
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue)
-                .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                .Must(IsIdGiven).WithMessage("Parent id is required");
+
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Continue)
+                .Must(IsIdGiven).WithMessage("Child id is required");
+
+            RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.Continue)
+                .Must(IsParentNameValid).WithMessage("ParentName must be Person for this Tag");
+
+            RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.Continue)
+                .Must(IsChildNameValid).WithMessage("ChildName must be Organization for this Tag");
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
                 .Must(NotSameId)
